The details view for reference constraints stacks all fourteen fields in a single column. The from end and the to end carry matching values, yet they sit one below the other, so comparing the two sides of a constraint means reading up and down between distant rows. Code that creates the view should be able to ask, at construction, for the two ends side by side, each in its own column, with the remaining fields together in the first column. Creating the view without asking must keep today's single column, with the same fields in the same order.

The static constructor creates one DetailsCellDefinitionCollection, asks its default group for one column, and puts every field into that column. The only instance constructor passes that collection to the base class together with the view name. Whoever creates the view therefore has no say in the arrangement: there is one layout object, and all instances share it.

That is awkward for this particular record. A reference constraint is a pair of ends, and the layout already treats them as mirror images: apn, tbe, tcn and role label for the from end, then the same four for the to end. In one column, apn_from_code is the fourth field and apn_to_code the eighth, so each matching pair is four rows apart. What a reader most wants to compare is exactly what the layout separates.

The code already points at the means. The column comes from DefaultGroup.Add(), which takes no arguments and returns a fresh DetailsColumnDefinition, so a group is evidently meant to hold more than one. Asking the same group for further columns needs nothing new from the library. I expect the base class to place the columns of a group next to each other, but that still has to be checked on screen, since the order of the Add calls only fixes the order of the columns, not how they are drawn.

I could simply change the one layout for everybody. I prefer not to: three columns need more width than one, and places that host this view today may be narrow. An option at construction keeps the present arrangement for anyone who does nothing. The parameterless constructor stays public and delegates with false, so existing code, including anything that creates the type without arguments, still compiles and still gets the single column.

For the option itself a bool is enough, because there are two arrangements and no sign of a third. It has to be a constructor argument and not a settable property, since the base class receives the cell definitions in its constructor call, and a later change would come after the layout has been handed over. The choice between the two static collections can be made right in the base call, because static fields are available there.

The real risk is duplication. Writing out fourteen fields a second time would give two lists that drift apart the first time someone adds a field to only one of them. So I move the layout code into a private static method that takes the flag and returns a finished collection, and the static constructor calls it once with false and once with true. Each field, with its options value, is still described in one place. Both collections exist before any instance constructor runs, which preserves the guarantee that the base class never receives null.

Inside that method the field calls can stay as they are if the variable they use is pointed at the right column. I keep a second reference to the first column. Before the from end, and again before the to end, the variable moves to a newly added column when the flag is set. Before the two flag fields it returns to the first column unconditionally. With the flag off it never left, so that assignment changes nothing there. Without that return, the create and display flags and the documentation would end up under the to end, which would be misleading.

Take the two cases by value. A view created with no arguments gets one column of fourteen fields today, with rct_name first, apn_from_code fourth, apn_to_code eighth and rct_create_flag twelfth; afterwards it gets the same column in the same order. A view created with true gets three columns. The first holds rct_name, rct_role_code, rct_sorting_order, rct_create_flag, rct_display_flag and rct_documentation. The second starts with apn_from_code and the third with apn_to_code, so each pair shares a row position.

Building both layouts when the type is first used means the embedded options are read twice, at the same offsets. That is a small fixed cost per process, and it avoids any question of when the second layout comes into being. One thing to watch is the documentation field: if its options value makes it stretch, the first column may take more room than the other two, and only a look at the form will settle that. Several comments also state that there is a single layout or a single column, and they have to be reworded.

A test should pin down the default first: one column, fourteen fields, order unchanged. For the side-by-side form it should check three columns of six, four and four fields, and that the second and third list their apn, tbe, tcn and role-label fields in the same sequence. It is also worth asserting that two views created with the same choice share one collection and that views with different choices do not, since mixing them up would quietly change the layout for everyone else.

@@ -1,9 +1,11 @@
 /*
  * Builds the details view for reference-constraint records. A static constructor runs once per
- * type and lays out fourteen fields in one column of the default group. These cover the
+ * type and lays out fourteen fields twice in a default group: once in a single column, and once
+ * with the from end and the to end side by side in columns of their own. The fields cover the
  * constraint's name, role code and sorting order, then a from-end and a to-end, each with its apn,
  * tbe and tcn values and a role label, then the create and display flags and the documentation.
- * Instances hand that shared layout and the view name to the base class. Overrides supply the edit
+ * Each instance hands one of these shared layouts, the single column unless asked otherwise, and
+ * the view name to the base class. Overrides supply the edit
  * and summary forms and a small icon. InitializeDocument runs the base initialization only after a
  * per-view privilege check, and passes failures to the shared unexpected-exception handler.
  */
@@ -33,23 +35,45 @@
     #region static
 
     /// <summary>
-    /// Built once and shared by every instance, so all RefConstraintVvRDetails views use the same
-    /// cell layout object.
+    /// The single-column layout. Built once and shared by every instance that does not ask for the
+    /// two ends side by side.
     /// </summary>
     private static DetailsCellDefinitionCollection cellDefinitions;
 
+    /// <summary>
+    /// The same fields with the from end and the to end in columns of their own. Built once and
+    /// shared by every instance that asks for it.
+    /// </summary>
+    private static DetailsCellDefinitionCollection sideBySideCellDefinitions;
+
     #region static constructors
 
     /// <summary>
-    /// This runs before any instance constructor, which guarantees cellDefinitions is non-null when
-    /// it is passed to the base class.
+    /// This runs before any instance constructor, which guarantees both layouts are non-null when
+    /// one of them is passed to the base class.
     /// </summary>
     static RefConstraintVvRDetails()
     {
-      cellDefinitions = new DetailsCellDefinitionCollection();
-      // All fourteen fields below go into this one column of the default group.
-      DetailsColumnDefinition detailsColumnDefinition =
-        cellDefinitions.DefaultGroup.Add();
+      cellDefinitions = CreateCellDefinitions(false);
+      sideBySideCellDefinitions = CreateCellDefinitions(true);
+    }
+
+    #endregion
+
+    #region static methods
+
+    /// <summary>
+    /// Lays out the fourteen fields, either all in one column or with each end of the constraint in
+    /// a column of its own.
+    /// </summary>
+    private static DetailsCellDefinitionCollection CreateCellDefinitions(bool endsSideBySide)
+    {
+      DetailsCellDefinitionCollection definitions = new DetailsCellDefinitionCollection();
+      // The first column takes every field, except the two ends when they go side by side.
+      DetailsColumnDefinition generalColumnDefinition =
+        definitions.DefaultGroup.Add();
+      // The column that receives the next field.
+      DetailsColumnDefinition detailsColumnDefinition = generalColumnDefinition;
 
       // Each Add reads an options Int32 from embedded data at its own offset, four bytes apart.
       // The offsets run from 48364 for rct_name to 48416 for rct_documentation, so inserting a
@@ -91,7 +115,13 @@
         default(Nullable<LabelPrefixImageType>));
 
       // These four Add calls describe the from end of the constraint: apn_from_code,
-      // tbe_from_code, tcn_from_name and rct_role_label_from.
+      // tbe_from_code, tcn_from_name and rct_role_label_from. Side by side, they fill the second
+      // column.
+      if (endsSideBySide)
+      {
+        detailsColumnDefinition = definitions.DefaultGroup.Add();
+      }
+
       detailsColumnDefinition.Add(
         FenladexRefConstraintsVFields.Current.apn_from_code,
         null, null,
@@ -142,7 +172,12 @@
         default(Nullable<LabelPrefixImageType>));
 
       // These four calls mirror the from-end block for the to end, with the same pattern of apn,
-      // tbe, tcn and role-label fields.
+      // tbe, tcn and role-label fields. Side by side, they fill the third column.
+      if (endsSideBySide)
+      {
+        detailsColumnDefinition = definitions.DefaultGroup.Add();
+      }
+
       detailsColumnDefinition.Add(
         FenladexRefConstraintsVFields.Current.apn_to_code,
         null, null,
@@ -192,7 +227,10 @@
         default(Nullable<LabelPrefixImageType>));
 
       // The two flag fields, rct_create_flag and rct_display_flag, are laid out like every other
-      // field and differ only in their embedded options value.
+      // field and differ only in their embedded options value. They and the documentation always
+      // belong to the first column.
+      detailsColumnDefinition = generalColumnDefinition;
+
       detailsColumnDefinition.Add(
         FenladexRefConstraintsVFields.Current.rct_create_flag, null,
         null,
@@ -228,6 +266,8 @@
         default(int?), null, null, null,
         null,
         default(Nullable<LabelPrefixImageType>));
+
+      return definitions;
     }
 
     #endregion
@@ -235,13 +275,25 @@
     #endregion
 
     #region constructors
+
+    /// <summary>
+    /// Creates the details with all fields in a single column.
+    /// </summary>
+    public RefConstraintVvRDetails()
+      : this(false)
+    {
+    }
 
     /// <summary>
     /// The view name given to the base class here is also used by HelpTopic and by the privilege
     /// check in InitializeDocument.
     /// </summary>
-    public RefConstraintVvRDetails()
-      : base(cellDefinitions, "FENLADEX_REF_CONSTRAINTS_V")
+    /// <param name="endsSideBySide">
+    /// True to show the from end and the to end in columns of their own, false for a single column.
+    /// </param>
+    public RefConstraintVvRDetails(bool endsSideBySide)
+      : base(endsSideBySide ? sideBySideCellDefinitions : cellDefinitions,
+        "FENLADEX_REF_CONSTRAINTS_V")
     {
     }
 
